A royal sign-in entry shows at most four award icons. If its record lists more than four awards, the rest are dropped without any sign, so the player sees an incomplete reward and cannot open the details of what is missing.

Every award in the record should appear in the slot, however many there are. An entry with more than four should still fit the row that four icons take today, with smaller icons if need be. Entries with four or fewer should look as they do now, empty icons included, also when a slot is reused after a longer entry.

The icon pool has a fixed size. SetupPrefabGameObject loops four times, instantiates a GridAwardSquare under tf_grid each time and appends it to award_list. BindData then walks award_list rather than the record's award list, so the pool decides how many awards can be seen. The comment above that loop says so outright: awards past the pool size are not shown.

Take a record with six awards. The loop runs for index 0 to 3, each index passes the check against award_info.Count - 1, and four icons get data. The loop then ends because award_list holds four entries. Awards 4 and 5 are never read, and nothing tells the player or a designer that they exist. Since SetDetailClick is only called on bound icons, their details cannot be opened from the slot either.

With two awards the picture is different. Icons 0 and 1 get data, while icons 2 and 3 stay active and are bound to null, which probably draws an empty frame. That looks deliberate, so I want to keep it: the four icons from setup remain visible whatever the record holds, and only icons beyond them come and go.

The simplest idea is to raise the literal four to a larger number. I reject it because every ordinary entry would then carry extra empty frames, and the limit would merely move. Sizing the pool during setup does not work either: SetupPrefabGameObject receives only the template, with no record in hand, and the page calls it with grid_award_ as its one argument. The count is first known in BindData, so growth belongs there.

To grow later, the item has to remember the template, so setup stores it in award_template_. The code that makes one icon moves into AddAwardIcon, which both setup and the later growth use. An icon added at bind time therefore gets the same UIDragScrollView handling and the same naming by number as the first four, and a drag that starts on it still scrolls the enclosing view.

EnsureAwardIcons does the growing. It returns at once when there are already enough icons, which is the usual case, so an entry with four or fewer awards instantiates nothing. It also returns when there is no template. A bind without prior setup thus leaves award_list empty and the loop does nothing, exactly as the present loop behaves with an empty pool.

Slots are probably recycled by the page's list, so one item may show six awards and then two. I compute shown_count as the larger of base_icon_count_ and the award count, capped by the pool size. After six awards the pool holds six icons; binding two awards gives a shown_count of 4. Icons 0 and 1 get data, 2 and 3 are bound to null as today, and 4 and 5 are switched off.

More icons need more room. tf_grid places them one cell apart, so a fifth and sixth would run past the space of four, and probably out of the slot. Adding icons alone would trade a missing award for an overflowing row. I could reduce cellWidth, but then the icons would overlap, since their own size would not change. Scaling the grid's transform shrinks spacing and icons together and leaves the prefab's cell settings alone.

The plain ratio of four to the shown count is not quite right. NGUI puts the first icon's centre at the grid's origin, so in a left-aligned row of cells of width w the fourth cell ends at 3.5w. Six icons at 4/6 would end at about 3.67w. Using (base - 0.5) / (shown - 0.5) gives 3.5 / 5.5, about 0.636, and 5.5 cells at that scale end at 3.5w again. The left edge moves inward slightly, which is harmless.

For six awards the new lines therefore create icons "4" and "5", bind all six, and scale the grid to about 0.636 of its own scale. For a following entry with two awards the factor is 3.5 / 3.5, exactly 1, so the grid returns to the scale it started with. I record that starting scale on the first setup call rather than assume it is one, because the prefab may set something else.

Hidden icons must not hold a cell. With a left-aligned grid they would only trail behind, but with a centred pivot they would push the visible ones sideways. UIGrid has hideInactive for this, and I set it only once a slot actually grows. Doing it in setup would carry a small risk: if the template happened to be inactive, the first layout would skip the new icons. By the time growth matters, BindData has activated every icon it shows.

The layout runs again only when shown_count differs from shown_icon_count_, so scrolling through ordinary entries costs no extra Reposition. Setup goes through the same LayoutAwardIcons method and keeps both repositionNow and the immediate Reposition call. A second setup call still appends four icons as it does now; base_icon_count_ goes up by four as well, so they stay visible, and the factor is worked out against the new base.

One limit remains in the naming. If the prefab sorts the grid alphabetically, an icon called "10" would come before "2", so an entry with more than ten awards could appear out of order. Such an entry would be tiny at this scale anyway, so I keep the existing number names. The prefab's sorting mode and pivot are worth checking in the editor, along with how readable a row of six or more is.

A test should bind six awards after setup and expect six active icons in record order and a grid scale of 3.5 / 5.5 times the original. Rebinding the same item with two awards should leave four active icons, the last two of them empty, at the original scale. Binding six again should reuse the pool and leave it at six. Finally, an item that has only seen four awards or fewer should still hold exactly four icons.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a royal sign-in reward list inside a grid slot and picks which one of its
- * buttons to show. SetupPrefabGameObject must run first, since it builds the pool of four award
- * icons that BindData later fills from the bound RoyalCheckAdapter's record. BindData then hides
+ * buttons to show. SetupPrefabGameObject must run first, since it builds the first four award
+ * icons. BindData fills them from the bound RoyalCheckAdapter's record, adding icons and shrinking
+ * the grid when the record has more awards than there are icons from setup. BindData then hides
  * every button and turns on exactly one, chosen from the got, get, meet and next flags. It also
  * sets the day, price and value labels. Click handlers come through the setters for buttons 0, 1,
  * 3 and 4, while button 2 marks an already claimed entry and also hides the value display.
@@ -30,9 +31,20 @@
         public UILabel lb_value;
 
         /// <summary>
-        /// Filled only by SetupPrefabGameObject; each call appends four more icons.
+        /// SetupPrefabGameObject appends four icons per call. BindData appends more when an entry has
+        /// more awards than there are icons; those extra icons are hidden while they have no award.
         /// </summary>
         private List<GridAwardSquare> award_list = new List<GridAwardSquare>();
+
+        private const int SETUP_ICON_COUNT = 4;
+
+        private GameObject award_template_;
+        // Number of icons made by SetupPrefabGameObject. These stay visible even when empty.
+        private int base_icon_count_ = 0;
+        // Number of icons the grid was last laid out for.
+        private int shown_icon_count_ = 0;
+        // Scale of the grid before any shrinking.
+        private Vector3 grid_base_scale_ = Vector3.one;
 
         public override UIWidget ElementBG {
             get { return script_widget_bg_; }
@@ -96,10 +108,12 @@
 			GridData = data;
             gameObject.SetActive(true);
             var award_info = SignAwardRoyalRecord.award;
+            EnsureAwardIcons(award_info.Count);
+            int shown_count = Mathf.Min(award_list.Count, Mathf.Max(base_icon_count_, award_info.Count));
             int index = 0;
-            // Iterates the icon pool, not the award list. With 2 awards, icons 0 and 1 get data
-            // and icons 2 and 3 stay visible but are bound to null. Awards past the pool size are
-            // not shown.
+            // Iterates the icon pool, which now has room for every award. With 2 awards, icons 0
+            // and 1 get data and icons 2 and 3 stay visible but are bound to null. Icons left over
+            // from a longer entry shown earlier in this slot are hidden.
             for (int i = 0; i < award_list.Count; i++) {
                 if (index <= award_info.Count - 1)
                 {
@@ -108,12 +122,20 @@
                     award_list[index].BindData(tmp_data);
                     award_list[index].SetDetailClick();
                 }
-                else
+                else if (index < shown_count)
                 {
                     award_list[index].gameObject.SetActive(true);
                     award_list[index].BindData(null);
                 }
+                else
+                {
+                    award_list[index].gameObject.SetActive(false);
+                }
                 index++;
+            }
+            if (shown_count != shown_icon_count_)
+            {
+                LayoutAwardIcons(shown_count);
             }
             // Hide every button first so that exactly one branch below turns a single one back on.
             for (int i = 0; i < btns.Count; i++)
@@ -172,22 +194,34 @@
 
         public void SetupPrefabGameObject(GameObject template_grid_award)
         {
-            // Makes a fixed four icons under the grid, named "0" to "3". UIDragScrollView lets a
-            // drag that starts on an icon scroll the enclosing NGUI scroll view.
-            for (int i = 0; i < 4; i++)
-            {
-                GridAwardSquare grid_award = UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(template_grid_award, tf_grid.transform);
-                if (grid_award.GetComponent<UIDragScrollView>() == null)
-                {
-                    grid_award.gameObject.AddComponent<UIDragScrollView>();
-                }
-                grid_award.name = i.ToString();
-                award_list.Add(grid_award);
-            }
-
-            // Lays the new icons out at once instead of waiting for the grid's own update.
-            tf_grid.repositionNow = true;
-            tf_grid.Reposition();
+            if (base_icon_count_ == 0)
+            {
+                grid_base_scale_ = tf_grid.transform.localScale;
+            }
+            // Kept so that BindData can add icons for entries with more awards.
+            award_template_ = template_grid_award;
+
+            // Makes four icons under the grid, named "0" to "3".
+            for (int i = 0; i < SETUP_ICON_COUNT; i++)
+            {
+                AddAwardIcon(i);
+            }
+            base_icon_count_ += SETUP_ICON_COUNT;
+
+            LayoutAwardIcons(base_icon_count_);
+        }
+
+        private void AddAwardIcon(int icon_index)
+        {
+            GridAwardSquare grid_award = UICommon.InstantiatePrefabGameObjectComponent<GridAwardSquare>(award_template_, tf_grid.transform);
+            // UIDragScrollView lets a drag that starts on an icon scroll the enclosing NGUI
+            // scroll view.
+            if (grid_award.GetComponent<UIDragScrollView>() == null)
+            {
+                grid_award.gameObject.AddComponent<UIDragScrollView>();
+            }
+            grid_award.name = icon_index.ToString();
+            award_list.Add(grid_award);
         }
 
         public void OnIconClick(GameObject go)
@@ -196,5 +230,35 @@
             GridAward.AwardInfo award_data = go.GetComponent<GridAward>().AwardData;
             UICommon.AwardClickDetail(award_data.type, award_data.id, true);
         }
+
+        /// <summary>
+        /// Grows the icon pool to at least award_count. Does nothing before SetupPrefabGameObject.
+        /// </summary>
+        private void EnsureAwardIcons(int award_count)
+        {
+            if (award_template_ == null || award_list.Count >= award_count)
+            {
+                return;
+            }
+            // From now on some icons may be hidden, and those must not take up a cell.
+            tf_grid.hideInactive = true;
+            while (award_list.Count < award_count)
+            {
+                AddAwardIcon(award_list.Count);
+            }
+        }
+
+        private void LayoutAwardIcons(int shown_count)
+        {
+            shown_icon_count_ = shown_count;
+            // The first icon is centred on the grid's origin, so a row of n icons ends n - 0.5
+            // cells away from it. The ratio makes a longer row end where the setup icons end.
+            float fit_scale = (base_icon_count_ - 0.5f) / (shown_count - 0.5f);
+            tf_grid.transform.localScale = grid_base_scale_ * fit_scale;
+
+            // Lays the icons out at once instead of waiting for the grid's own update.
+            tf_grid.repositionNow = true;
+            tf_grid.Reposition();
+        }
     }
 }
